Broadcast discovery is fragile when the replies are not what it expects. A QMOD reply with a bad address or MAC field throws from the form-timer tick. Because the tick never reaches the line that stops the timer, it probably keeps firing, and Send stays locked out. A unit that answers the same broadcast twice is also listed twice under two index numbers. Discovery should drop replies it cannot read, keep the units it can, list each unit once, and always leave the timer stopped after its tick, so the next broadcast can go out.

Today all reply parsing sits inline in GetUnitInfo, inside a switch on the sequence, and it runs under m_replyLock from the form timer's Tick handler. The DX case splits off the sender address and passes it to IPAddress.Parse. The QMOD case splits the reply on '|' and calls PhysicalAddress.Parse on the MAC field and IPAddress.Parse on the address field. The comments already say that the IPAddress.Parse calls throw on bad input and that nothing in the method catches the exception.

That exception leaves GetUnitInfo, then leaves timerUdpBc_Tick before the final `m_timerUdpBc.Enabled = false`. In a Windows Forms application, an exception from a timer tick probably goes to the thread-exception handler. If the application carries on, the timer is still enabled and ticks again after the 3000 ms interval. It parses the same m_replyList and throws again. Send tests `!m_timerUdpBc.Enabled`, so every later broadcast is silently ignored. One malformed datagram on the discovery port can therefore stop discovery for good.

The second weakness is repeats. Every stored reply that passes the checks becomes a unit with `Index = index++`. A unit that answers twice is not filtered out, for example because the broadcast reaches it by two paths or it sends the reply twice. Take two identical QMOD replies, each "<us> 00:90:DF:00:80:02|" followed by an address, a port-like field, "QMD1000" and a version, ending in '|'. Today they produce two UnitInfo objects with Index 0 and 1, and both go to UdpThreadMgr.ReplaceSeqInList. The DX path has the same problem when one address answers twice.

For the malformed case, take a QMOD reply whose second field is "192.168.1.x". After TrimEnd('|') it still splits into five fields, so it passes the length check. IPAddress.Parse then throws FormatException and none of the other replies in the list are used. A MAC field such as "ZZ:90:DF:00:80:02" becomes "ZZ-90-DF-00-80-02", which PhysicalAddress.Parse rejects the same way. With the new lines, each of these replies is dropped and the loop moves on. A well-formed reply next to it still becomes a unit with Index 0.

I am moving the per-sequence parsing into two private helpers, ParseDxReply and ParseQmodReply. Each returns the UnitInfo or null, and passes back through an out parameter the key that identifies the unit. IPAddress.TryParse replaces IPAddress.Parse. It accepts the same strings and returns false where Parse would throw. PhysicalAddress has no TryParse on every framework this code may target, so I wrap its Parse in a try that catches only FormatException and returns null. I do not use a blanket catch around the whole loop, because that would hide real faults elsewhere, such as in CrModel.StrToModel, and would drop every reply after the bad one.

GetUnitInfo then becomes a plain loop. It skips empty replies, picks a parser by sequence, and skips a null result or a key that is already in a HashSet of units seen in this pass. Only then does it assign `Index = index++`, add the unit and set newReply. Numbering now counts only units that are accepted and not repeats, so the two identical replies above give one unit with Index 0.

For the key, I use the address the datagram came from for DX units. For QMOD units I use the MAC address, because it is the most stable identity in the reply. PhysicalAddress.Parse of an empty field probably returns an empty address rather than throwing. If the key were always the MAC, every QMOD reply with an empty MAC field would collapse into one unit. So the QMOD key falls back to the IP address when GetAddressBytes is empty. MAC strings from ToString never contain dots, so the two kinds of key cannot collide.

The switch needs a default branch that sets both locals to null, so the compiler sees them assigned for every sequence value. That branch covers GET_QIPD_INFO. Today the QIPD case only sets LookupDone on a UnitInfo that is then thrown away, so nothing changes: QIPD replies still produce no units and no finished event. I say this in a comment rather than inventing a reply format for QIPD.

I keep what each parser fills in exactly as it is today. DX units get IpAddress, Model ModelType.DX and Device DeviceType.DX, without LookupDone. QMOD units get MacAddress, IpAddress, Name from field 2, Model from CrModel.StrToModel on field 3, Device QMOD, Version1 from field 4, and LookupDone true. The five-field rule, the TrimEnd('|'), the text after the last space as the MAC, and the colon-to-hyphen replacement all stay. The parsing still runs inside the lock, as now, so what m_replyLock guards does not change.

The Tick handler gets a try/finally so that `m_timerUdpBc.Enabled = false` runs however the handling ends. Once the parse calls no longer throw, the remaining risks are StrToModel and the ThreadFinished handler. Either should still leave the timer stopped and Send usable. The order stays the same: the finished event is raised first, then the timer is disabled. The event is still raised only when GetUnitInfo returns true, and the reply-count check still comes first.

Several comments now describe things that are no longer true, and I fix them. These are the header summary of what the tick does, the DX note in StartListening that names GetUnitInfo as the place that splits the address off, the GetUnitInfo comment on what index skips, and the Tick summary. The old inline comments about Parse throwing go away with the code they described.

Callers see the difference in two places. UdpThreadMgr receives a list without repeated units, with indexes renumbered to match. A malformed reply no longer raises an exception out of the timer. How callers construct the object, call Start and call Send stays as it is.

A test should pin down several cases. Two identical QMOD replies give one unit with Index 0. Two QMOD replies with different MACs give Index 0 and 1. A DX address stored twice gives one unit. A five-field reply with "192.168.1.x" or a non-hex MAC is skipped while a good reply in the same list is kept. Replies with an empty MAC field and different addresses stay separate units. If the finished handler throws, the timer still ends up disabled, so a following Send is not ignored.

@@ -4,8 +4,9 @@
  * sequence's local port on all interfaces and blocks in a receive loop, so it needs its own
  * thread; its object parameter fits a thread-pool work item. Send clears the manager's unit list
  * and the reply list, broadcasts the command and arms a 3-second form timer. When that timer
- * ticks, GetUnitInfo parses the collected replies into UnitInfo objects and hands them to
- * UdpThreadMgr, and the finished event is raised. The receive loop and the parsing share
+ * ticks, GetUnitInfo parses the collected replies into UnitInfo objects, dropping malformed
+ * replies and repeated answers from the same unit, and hands them to UdpThreadMgr, and the
+ * finished event is raised. The receive loop and the parsing share
  * m_replyList under m_replyLock, and Stop ends the loop by closing the socket.
  */
 using System;
@@ -159,7 +160,7 @@
                             {
                                 // DX replies must equal the expected response exactly and are
                                 // stored with the sender's address and a space in front, which
-                                // GetUnitInfo later splits off.
+                                // ParseDxReply later splits off.
                                 if (reply == UdpThreadMgr.DX_BC_RESPONSE)
                                     m_replyList.Add(remoteEP.Address.ToString() + " " + reply);
                             }
@@ -221,32 +222,43 @@
         }
         /// <summary>
         /// Runs once, 3000 ms after a Send; the finished event is raised only when GetUnitInfo
-        /// parsed at least one unit.
+        /// parsed at least one unit. The timer is disabled even if handling the replies fails,
+        /// so it does not tick again and the next Send is not locked out.
         /// </summary>
         private void timerUdpBc_Tick(object sender, EventArgs e)
         {
-            // See if something came back
-            if (m_replyList.Count > 0)
-            {
-                if (GetUnitInfo())
-                {
-                    // the thread is finished. Raise the event to get it cleaned up.
-                    if (UdpThreadMgr.ThreadFinished != null)
+            try
+            {
+                // See if something came back
+                if (m_replyList.Count > 0)
+                {
+                    if (GetUnitInfo())
                     {
-                        ThreadResult thResult = new ThreadResult(m_udpInfo.Sequence);
-                        UdpThreadMgr.ThreadFinished(thResult, null);
+                        // the thread is finished. Raise the event to get it cleaned up.
+                        if (UdpThreadMgr.ThreadFinished != null)
+                        {
+                            ThreadResult thResult = new ThreadResult(m_udpInfo.Sequence);
+                            UdpThreadMgr.ThreadFinished(thResult, null);
+                        }
                     }
                 }
             }
-            m_timerUdpBc.Enabled = false;
+            finally
+            {
+                m_timerUdpBc.Enabled = false;
+            }
         }
 
         // returns true if reply is new
         bool GetUnitInfo()
         {
             // Builds a fresh list from all stored replies; index numbers the accepted units 0, 1,
-            // 2 in reply order and skips rejected replies.
+            // 2 in reply order and skips rejected and repeated replies.
             List<UnitInfo> newUnitInfoList = new List<UnitInfo>();
+
+            // Keys of the units accepted so far in this pass, so a unit that answers the same
+            // broadcast more than once is listed only once.
+            HashSet<string> seenUnits = new HashSet<string>();
 
 
             int index = 0;
@@ -262,78 +274,33 @@
                         // filter reply to be in the format we are expecting
                         // If it is not good, don't bother going any further
 
-                        UnitInfo unitInfo = new UnitInfo();
-
-                        string validateReply = reply;
+                        UnitInfo unitInfo;
+                        string unitKey;
                         switch (m_udpInfo.Sequence)
                         {
                             case UdpSequence.GET_DX_INFO:
-
-                                // The text before the first space is the sender address prepended
-                                // by StartListening; IPAddress.Parse throws on anything else, and
-                                // nothing in this method catches it.
-                                int pos = validateReply.IndexOf(" ");
-
-                                // continue applies to the foreach and drops this reply.
-                                if (pos < 0)
-                                    continue;
-
-                                validateReply = validateReply.Substring(0, pos);
-                                validateReply = validateReply.Trim();
-                                unitInfo.IpAddress = IPAddress.Parse(validateReply);
-                                unitInfo.Model = ModelType.DX;
-                                unitInfo.Device = DeviceType.DX;
-                                unitInfo.Index = index++;
-
-                                newUnitInfoList.Add(unitInfo);
-
-                                newReply = true;
-
+                                unitInfo = ParseDxReply(reply, out unitKey);
                                 break;
 
                             case UdpSequence.GET_QMOD_INFO:
-
-                                // <us> 00:90:DF:00:80:02|192.168.1.11|10980|QMD1000|2.0.0.78.0.0.0|
-                                // <us> 00:90:DF:00:80:01|192.168.1.10|10980|QMD1000|2.0.0.78.0.0.0|
-                                // >us 00-90-DF-00-80-02|10.120.54.99|QMD1000|2.1.0.4|0|
-
-                                // The closing '|' is dropped, so a reply splits into its five
-                                // fields.
-                                validateReply = validateReply.Trim().TrimEnd('|');
-
-                                string[] arr = validateReply.Split(new string[] { "|" }, StringSplitOptions.None);
-
-                                // Only replies with exactly five '|' separated fields are used.
-                                if (arr.Length != 5)
-                                    continue;
-
-                                // The MAC follows the reply tag, e.g. "<us> ".
-                                string mac = arr[0].Substring(arr[0].LastIndexOf(' ') + 1).ToUpper();
-                                // PhysicalAddress.Parse accepts hyphen-separated bytes, so colons
-                                // are replaced; when the field holds no space, LastIndexOf returns
-                                // -1 and the whole field is used.
-                                mac = mac.Replace(':', '-');
-                                unitInfo.MacAddress = PhysicalAddress.Parse(mac);
-                                // Fields are read by position, and IPAddress.Parse throws here too
-                                // on a malformed address field.
-                                unitInfo.IpAddress = IPAddress.Parse(arr[1]);
-                                unitInfo.Name = arr[2];
-                                unitInfo.Model = CrModel.StrToModel(arr[3]);
-                                unitInfo.Device = DeviceType.QMOD;
-                                unitInfo.Version1 = arr[4];
-                                unitInfo.Index = index++;
-
-                                newUnitInfoList.Add(unitInfo);
-
-                                unitInfo.LookupDone = true;
-                                newReply = true;
+                                unitInfo = ParseQmodReply(reply, out unitKey);
                                 break;
 
-                            case UdpSequence.GET_QIPD_INFO:
-
-                                unitInfo.LookupDone = true;
+                            default:
+                                // QIPD replies are collected but not turned into units here.
+                                unitInfo = null;
+                                unitKey = null;
                                 break;
                         }
+
+                        // continue applies to the foreach and drops a malformed reply, or a
+                        // repeat of a unit already accepted in this pass.
+                        if (unitInfo == null || !seenUnits.Add(unitKey))
+                            continue;
+
+                        unitInfo.Index = index++;
+                        newUnitInfoList.Add(unitInfo);
+                        newReply = true;
 
                         
                     }
@@ -350,5 +317,85 @@
 
             return newReply;
         }
+
+        /// <summary>
+        /// Turns a stored DX reply, the sender address, a space and the response, into a unit.
+        /// Returns null, with a null key, when there is no space or the text before it is not an
+        /// IP address. The key is the unit's address.
+        /// </summary>
+        UnitInfo ParseDxReply(string reply, out string unitKey)
+        {
+            unitKey = null;
+
+            // The text before the first space is the sender address prepended by StartListening.
+            int pos = reply.IndexOf(" ");
+            if (pos < 0)
+                return null;
+
+            IPAddress ipAddr;
+            if (!IPAddress.TryParse(reply.Substring(0, pos).Trim(), out ipAddr))
+                return null;
+
+            UnitInfo unitInfo = new UnitInfo();
+            unitInfo.IpAddress = ipAddr;
+            unitInfo.Model = ModelType.DX;
+            unitInfo.Device = DeviceType.DX;
+
+            unitKey = ipAddr.ToString();
+            return unitInfo;
+        }
+
+        /// <summary>
+        /// Turns a QMOD reply, a reply tag and then MAC|IP|name|model|version|, into a unit.
+        /// Returns null, with a null key, unless the reply has exactly five '|' separated fields
+        /// holding a valid MAC address and IP address. The key is the MAC address, or the IP
+        /// address when the MAC field is empty.
+        /// </summary>
+        UnitInfo ParseQmodReply(string reply, out string unitKey)
+        {
+            unitKey = null;
+
+            // The closing '|' is dropped, so a reply splits into its five fields.
+            string validateReply = reply.Trim().TrimEnd('|');
+
+            string[] arr = validateReply.Split(new string[] { "|" }, StringSplitOptions.None);
+
+            // Only replies with exactly five '|' separated fields are used.
+            if (arr.Length != 5)
+                return null;
+
+            // The MAC follows the reply tag, e.g. "<us> ".
+            string mac = arr[0].Substring(arr[0].LastIndexOf(' ') + 1).ToUpper();
+            // PhysicalAddress.Parse accepts hyphen-separated bytes, so colons are replaced; when
+            // the field holds no space, LastIndexOf returns -1 and the whole field is used.
+            mac = mac.Replace(':', '-');
+
+            PhysicalAddress macAddr;
+            try
+            {
+                macAddr = PhysicalAddress.Parse(mac);
+            }
+            catch (FormatException)
+            {
+                return null;
+            }
+
+            // Fields are read by position.
+            IPAddress ipAddr;
+            if (!IPAddress.TryParse(arr[1], out ipAddr))
+                return null;
+
+            UnitInfo unitInfo = new UnitInfo();
+            unitInfo.MacAddress = macAddr;
+            unitInfo.IpAddress = ipAddr;
+            unitInfo.Name = arr[2];
+            unitInfo.Model = CrModel.StrToModel(arr[3]);
+            unitInfo.Device = DeviceType.QMOD;
+            unitInfo.Version1 = arr[4];
+            unitInfo.LookupDone = true;
+
+            unitKey = macAddr.GetAddressBytes().Length > 0 ? macAddr.ToString() : ipAddr.ToString();
+            return unitInfo;
+        }
     }
 }
